Objects shown in the property grid always present every property in their list, even one that has no meaning under the current settings, such as an option that only counts while another is switched on. The base class should let a subclass hide properties while they do not apply and show them again later, without losing their place or their values. A host form must be able to ask whether a property is hidden, and to learn when the visible set changes so it can refresh its grid. Objects that hide nothing must look exactly as today.

The base class holds a dictionary of properties and hands it to the grid through GetProperties, which wraps every entry in a PropGridPropertyDescriptor. The loop there has no condition at all, so whatever the subclass puts in the list is what the user sees, for as long as the object lives. A setting that only matters while another one is on stays on screen regardless, and the user can fill it in to no effect.

The only route open to a subclass today is to take entries out of the protected properties dictionary and put them back later. That works badly for two reasons. Dictionary makes no promise about enumeration order, and an entry removed and added again can well come back in another position. Worse, GetProperties treats an empty list as one that was never filled and calls InitializeProperties, so a subclass that takes out its last entry gets its properties back the next time the grid asks.

So I want hiding to be a separate piece of state, apart from the list. The list keeps saying which properties exist, and a second collection, hiddenPropertyNames, says which of them are held back for now. GetProperties then skips an entry whose Name is in that collection. The count check above the loop still looks at the full list, so hiding everything yields an empty collection and does not start the initialisation again. I put a short comment there, because that distinction is easy to lose later.

An example makes the difference plain. Take a list of Compress, Quality and Title. Under the present lines the grid gets three descriptors whatever Compress is set to. Under the new ones, once the subclass calls SetPropertiesVisible(false, "Quality"), the grid gets Compress and Title, and after SetPropertiesVisible(true, "Quality") it gets all three again in the order they had, since the dictionary was never touched. If all three are hidden, the grid gets none. Removing all three from the dictionary today would instead run InitializeProperties and probably bring all three back.

I consider a virtual method that each subclass overrides to answer whether a property is visible. It is smaller, and it can never go stale. But the base would then have no moment at which it knows that the answer has changed, so it could not tell a host to refresh, and the host would have to guess. With explicit state the change happens in one method, and the notification belongs naturally at its end.

The method takes the wanted visibility first and then any number of names. Settings that depend on one switch tend to come in groups, and a subclass can pass the switch value straight through as the first argument instead of writing two branches. It also means one notification for the whole group. A name already in the wanted state is skipped, and when nothing changed no event is raised, so hiding Quality twice raises VisiblePropertiesChanged once. A name repeated within one call is handled by the same test.

I key the state by name and do not ask whether the name is in the list. Add replaces an entry of the same name, and a subclass may well rebuild its entries, so the hidden state has to survive that. It also allows a subclass to hide a property before adding it. The price is that a misspelt name is accepted silently. Throwing would be stricter, but it would force an order on the calls made while the list is being filled, and I prefer not to impose that.

Hiding affects only what the grid is offered. The descriptor reads through GetValue with the property's name, and the new code does not go near GetValue or SetValue, so a hidden setting keeps its value and code that asks for it by name is still answered. That matters for wrappers such as PDFExportWrapper, where a value should not vanish merely because it is out of sight. DefaultPropertyName needs a word in its comment: if the named property is hidden, there should be no default. The lookup probably goes through the same filtered collection, so it should follow by itself, and a test should confirm it.

The event has one trap. The natural place for a subclass to call the new method is its own SetValue, and that runs while the grid is committing a value. A host that refreshes its grid straight from the handler would do so in the middle of that commit. I cannot solve this in the base class without tying it to a message loop, so the event's comment says it, and a host can postpone the refresh. Subclasses should also store the new value before changing visibility, so that a listener sees a consistent object.

The event is public and carries Browsable(false), in line with DefaultPropertyName, so that it does not surface in a designer. The rest of the surface is small: IsPropertyHidden is public for hosts, while SetPropertiesVisible and the raising method stay protected, because only the subclass knows which settings depend on which. Nothing abstract is added, so existing subclasses need no change, and as their hidden collection starts empty the loop offers every entry as before.

One thing to check is cloning. ReportStyle and SectionStyle implement ICloneable, and if either copies itself member by member, the copy would share the hidden names with its source, as well as the properties dictionary and any event subscribers. It is harmless until one of those classes starts hiding something, but whoever does that first should look at its Clone. A plain List is enough for the collection, since these objects probably hold at most a few dozen properties.

A test needs a small subclass with three properties. It should pin down that all three are offered in order by default, that hiding one leaves the other two and that showing it restores the first order. It should also check that hiding all gives an empty collection without a second call of InitializeProperties, that adding a replacement under a hidden name keeps it hidden, and that GetValue still answers for a hidden name. For the event, one call with two names should raise it once, and repeating that call should not raise it.

@@ -9,6 +9,8 @@
     /// Base of the objects shown in a property grid whose properties are built at run time: the
     /// subclass fills the property list in InitializeProperties and answers reads and writes by
     /// property name; the grid sees the list through a <see cref="PropGridPropertyDescriptor"/> each.
+    /// The subclass can hide properties that do not apply at the moment: a hidden property stays in
+    /// the list and can still be read and written by name, but the grid does not get it.
     /// </summary>
     [ComVisible(false)]
     public abstract class PropGridPropertiesBase : ICustomTypeDescriptor, IPropGridStringConverter, IDisposable
@@ -17,13 +19,15 @@
 
         protected Dictionary<string, PropGridProperty> properties = new Dictionary<string, PropGridProperty>();
         private string defaultPropertyName;
+        private readonly List<string> hiddenPropertyNames = new List<string>();
 
         #endregion protected variables
 
         #region public properties
 
         /// <summary>
-        /// The name of the property the grid selects first.
+        /// The name of the property the grid selects first. While that property is hidden there is
+        /// no default property.
         /// </summary>
         [Browsable(false)]
         public string DefaultPropertyName
@@ -33,6 +37,18 @@
         }
 
         #endregion public properties
+
+        #region public events
+
+        /// <summary>
+        /// Raised after properties were hidden or shown again, so that a host can refresh its grid.
+        /// It can come from inside SetValue, while the grid is still committing a value; a host that
+        /// refreshes the grid should then do so after the commit.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler VisiblePropertiesChanged;
+
+        #endregion public events
 
         #region public methods
 
@@ -53,6 +69,14 @@
         public virtual bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the property of this name is currently held back from the grid.
+        /// </summary>
+        public bool IsPropertyHidden(string property)
+        {
+            return hiddenPropertyNames.Contains(property);
         }
 
         public void Dispose()
@@ -79,6 +103,44 @@
             properties[property.Name] = property;
         }
 
+        /// <summary>
+        /// Shows or hides the named properties in the grid. Their place in the list and their values
+        /// are not touched. The names need not be in the list yet, and a property that is replaced
+        /// under the same name stays hidden. However many names are given,
+        /// <see cref="VisiblePropertiesChanged"/> is raised once, and only if something changed.
+        /// </summary>
+        /// <param name="visible">True to show the properties, false to hide them.</param>
+        /// <param name="names">The names of the properties.</param>
+        protected void SetPropertiesVisible(bool visible, params string[] names)
+        {
+            bool changed = false;
+            foreach (string name in names)
+            {
+                bool hidden = hiddenPropertyNames.Contains(name);
+                if (hidden != visible)
+                    continue;
+
+                if (visible)
+                    hiddenPropertyNames.Remove(name);
+                else
+                    hiddenPropertyNames.Add(name);
+                changed = true;
+            }
+
+            if (changed)
+                OnVisiblePropertiesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="VisiblePropertiesChanged"/>.
+        /// </summary>
+        protected virtual void OnVisiblePropertiesChanged(EventArgs e)
+        {
+            EventHandler handler = VisiblePropertiesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
@@ -89,12 +151,16 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            // Hidden properties are still in the list, so hiding all of them does not fill it again.
             if (properties.Count == 0)
                 InitializeProperties();
 
             List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
             foreach (PropGridProperty property in properties.Values)
-                descriptors.Add(new PropGridPropertyDescriptor(property));
+            {
+                if (!hiddenPropertyNames.Contains(property.Name))
+                    descriptors.Add(new PropGridPropertyDescriptor(property));
+            }
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
